An updater or cleaner cannot safely act on the particle system that is running it. If one adds a particle, adds another component of its own kind, or resets the system during Update, that Update ends in an InvalidOperationException. This rules out trails, splitting particles and effects that end themselves. All three should work from inside Update. A particle added there should count as alive at once and first be updated on the next Update. A component should join the next time its group is run. A reset should end that Update immediately, leaving only what is added afterwards.

Update walks `_particles` with foreach, and for each live particle walks `_updaters` and then `_cleaners` the same way. A List enumerator checks on every step that its list has not been changed since the walk began. Any component that calls back into the system and touches the list being walked therefore breaks the loop, even when the particle in hand is the last one, because the final step makes the same check.

Take a system with one live particle and an updater that adds one more. The count is set to zero, AddParticle appends the newcomer and raises it to 1, the first particle survives its cleaners and raises it to 2, and then the outer foreach tries to advance and throws InvalidOperationException. The state is right at that point, but the caller gets an exception for it.

The reset case is worse. With one live particle and a cleaner that calls Reset, the list is cleared and the count goes to 0, but the loop carries on with the old particle. Reset does not touch that particle's isAlive in the lines that clear the list, so if nothing else ends it, it is counted again and `_aliveParticleCount` becomes 1 for an empty list. Then the foreach throws. Anyone who swallows the exception is left with a system that claims to be alive with nothing in it until the next Update.

For added particles I only need an index loop with an upper limit taken before the pass starts. New particles always go to the end, so indexes below that limit keep pointing at the same particles. The limit also matters for termination: if the loop read the current Count each time, an updater that spawns one particle per particle would never let the pass finish. A separate waiting list would work too, but it would have to be merged, cleared by Reset and included in the count, and the tail of `_particles` already does that job.

The count needs no new arithmetic. It starts at zero, AddParticle raises it for each newcomer, and the loop raises it for each survivor. In the first example the new code ends with 2 and returns normally, and the next Update covers both particles. I also leave the running count as it is during a pass, so a component that reads isAlive halfway through gets the same kind of partial answer as now.

For components I have to choose when a newcomer starts. Taking the sizes of both component lists once per Update would be tidy, but it would change something that works now: an updater that adds a cleaner does not disturb the list being walked, and that cleaner already runs on the same particle in the same frame. So I take the size each time a group starts on a particle. An updater added by an updater is then skipped for the current particle and runs from the next one, and a cleaner added by an updater behaves as it does today.

Reset needs a way to tell the running pass that its particles are gone. Testing for an empty list is not enough, because a component may reset and then add a fresh particle straight away; the list would have one entry again and the old pass would go on with the old particle. A simple flag would have to be lowered somewhere, and an updater that throws could leave it in the wrong state. A counter that Reset raises, and that Update compares with the value it saw at the start, has neither problem.

The comparison has to follow every single component call, not just every particle. Once the system is reset, the particle in hand no longer belongs to it, and passing it to the remaining updaters and cleaners could touch an object that has already been handed on. That is a real prospect, since MissileParticleSystem is an IPooledObject. Both groups need the same loop and check, so I put them in one private helper that reports whether the pass may continue.

When the helper reports a reset, Update returns without touching the count. Reset has set it to 0, and any particle added afterwards has raised it. In the second example the new code leaves the list empty and the count at 0. If the cleaner resets and then adds one particle, the list holds one entry, the count is 1, and that particle waits for the next Update.

I considered postponing the reset until the pass is over. That would mean a caller of Reset still sees the old particles right after the call, and it would fit badly with subclasses: MissileParticleSystem overrides Reset and calls the base method, so its own part would run at once while the base part waited. Applying the reset immediately keeps both halves together. Its AddParticle override also goes through the base method, so it needs no change.

When no component calls back, the order stays the same: dead particles are skipped, updaters run in list order, then cleaners in list order, then survivors are counted. One limit remains: a component that resets the system is still inside its own UpdateParticle when Reset returns, and whatever it does to the old particle after that is its own responsibility.

Tests should use small stub components. One updater adds a particle on its first call: Update must not throw, the new particle must not be updated in that pass, and it must be updated in the next. One updater adds another updater with two particles present, and the newcomer must run only on the second. One cleaner resets with a further cleaner behind it and a second particle waiting: neither may be reached, and isAlive must be false. The last case resets and adds one particle, and isAlive must be true.

@@ -3,6 +3,8 @@
  * through AddParticle and are then passed through every updater and every cleaner on each Update.
  * The system counts live particles as it goes, and isAlive reflects that count. Reset clears the
  * particles and resets every component, so the emitter and generator must be set before it runs.
+ * Updaters and cleaners may call back into the system while Update is running them: they can add
+ * particles, add further components, or reset the whole system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     /// Runs the updaters and then the cleaners on every live particle each Update; a particle ended
     /// by a cleaner (or by its holder) is no longer counted alive but stays listed until Reset.
     /// </summary>
+    /// <remarks>
+    /// Calls made by an updater or cleaner during Update take effect as follows. A particle passed
+    /// to AddParticle counts as alive at once and is first updated by the next Update. A component
+    /// joins the next time its group (updaters or cleaners) starts on a particle. Reset applies
+    /// immediately and ends the running Update, so no further component sees the old particles.
+    /// </remarks>
     public class ParticlesSystem
     {
         protected PointParticleEmitter _emitter;
@@ -21,6 +29,9 @@
         protected List<IParticleUpdater> _cleaners = new List<IParticleUpdater>();
         protected List<Particle> _particles = new List<Particle>();
         protected int _aliveParticleCount;
+        // Raised by every Reset. Update compares it with the value it started from, to notice that
+        // a component has reset the system in the middle of the pass.
+        private int _resetCount;
 
         public virtual bool isAlive
         {
@@ -64,6 +75,8 @@
             particle.isAlive = true;
             _particles.Add(particle);
             // The particle counts at once, so isAlive is already true before the next Update.
+            // If a component adds it while Update runs, it lies behind the particles that pass
+            // covers; this is then the only place that counts it until the next Update.
             _aliveParticleCount++;
         }
 
@@ -72,21 +85,25 @@
             // The count is rebuilt from zero each frame. Particles whose isAlive was cleared
             // elsewhere since the last Update drop out here.
             _aliveParticleCount = 0;
-            foreach (Particle particle in _particles)
+            int resetCount = _resetCount;
+            // Taken once: particles added during the pass go to the end of the list and wait for
+            // the next Update, so a particle that spawns others cannot keep the pass going.
+            int particleCount = _particles.Count;
+            for (int i = 0; i < particleCount; i++)
             {
+                Particle particle = _particles[i];
                 if (!particle.isAlive)
                 {
                     continue;
                 }
-                foreach (IParticleUpdater updater in _updaters)
-                {
-                    updater.UpdateParticle(particle, deltaTime);
-                }
                 // Cleaners run after every updater, so they judge the particle's state for this
                 // frame, for example an age already advanced.
-                foreach (IParticleUpdater cleaner in _cleaners)
+                if (!RunComponents(_updaters, particle, deltaTime, resetCount)
+                    || !RunComponents(_cleaners, particle, deltaTime, resetCount))
                 {
-                    cleaner.UpdateParticle(particle, deltaTime);
+                    // The system was reset. The count already describes the particles added since
+                    // then, if any, so it must not be touched here.
+                    return;
                 }
                 if (particle.isAlive)
                 {
@@ -95,8 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Passes the particle through one group of components, in list order. Returns false as
+        /// soon as a component has reset the system, leaving the rest of the group out.
+        /// </summary>
+        private bool RunComponents(List<IParticleUpdater> components, Particle particle,
+            float deltaTime, int resetCount)
+        {
+            // A component added to this group by one of its members joins from the next particle.
+            int componentCount = components.Count;
+            for (int i = 0; i < componentCount; i++)
+            {
+                components[i].UpdateParticle(particle, deltaTime);
+                if (_resetCount != resetCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual void Reset()
         {
+            // Tells an Update that is still running to stop, even if new particles follow.
+            _resetCount++;
             // Drops the references only; nothing in this method returns the particles to a pool.
             _particles.Clear();
             _aliveParticleCount = 0;
